The trick-shot reward animation is meant to show a bullet banking off the top wall, then the bottom wall, then into the target. Today nothing happens at either wall. The bullet just changes direction at a point in empty space, and the walls stay at a fixed, faint alpha. The bounces are the whole point of a trick shot, so the art undersells them, and it feels flat next to the bounce-off-the-walls card, which flashes on every hit. Each wall contact should get a short, visible impact, a spark plus a brief brightening of the struck wall. It must keep looping cleanly and hold no state between frames.

TrickShotArt drives everything from one value. `fly` is the progress through the 0.1 to 0.65 slice of a 2.4 cycle, and `At(fly)` maps it onto three equal shares of `Path`. The walls are placed each frame 0.05 beyond `Path[1]` and `Path[2]`, but they are never tinted in `AnimateMotif`. They keep the 0.5 white they were created with, so the moment the bullet turns at a wall gets no emphasis at all. The only impact effect in the class is the burst on the target after `hit`.

Because `At` gives each segment an equal share of its parameter, I know exactly when each bounce happens. The bullet reaches `Path[1]` when `fly` is 1/3 and `Path[2]` when `fly` is 2/3. At `fly` = 1/3, `a` is 1, `seg` is 1 and the lerp factor is 0, so the bullet sits exactly on the bounce point. That lets me derive a flash from `fly` alone, with no per-frame state. This matters because the class, unlike BounceLordArt, is written to be a pure function of the cycle.

I considered copying the BounceLordArt approach, a small ring of flash slots with ages advanced by `dt`. Here that would need edge detection on `fly` crossing 1/3 and 2/3, which breaks the stateless design and misbehaves when a large `dt` skips a crossing. A small static helper that returns how far bounce `j` has progressed is simpler. It returns -1 before the bullet gets there, then 0 rising to 1 over a fixed span of `fly`. I will make that span 0.15 of the path parameter. That is short enough that the top-wall flash is gone well before the bottom-wall bounce, since the two are 1/3 apart.

For each bounce I add one soft-circle spark, created just before the bullet so the bullet draws over it. At progress `g` the spark is centred on the bounce point, sized 0.12 + 0.3·`g` and tinted white at (1 − `g`)·0.9. The matching wall is tinted from full alpha back down to 0.5 over the same span. Before the bounce, the spark is at alpha 0 and the wall is at 0.5, its build colour. So the resting look of the walls does not change, and the only difference is during the flash. The sparks loop runs over `sparks.Count`, which is 2, and uses index `j` for both `walls[j]` and `Path[j + 1]`, so the three stay aligned.

Take a frame where `fly` is 0.4. Today the walls sit at 0.5 and nothing marks the first bounce. Under the new lines, bounce 0 has `since` = 0.4 − 0.333 ≈ 0.067, so `g` ≈ 0.444. The spark is about 0.253 across at alpha 0.5, and the top wall is at about 0.778. Bounce 1 has `since` ≈ −0.267, so its spark is hidden and the bottom wall stays at 0.5. At `fly` = 0.7, the first flash has `g` = 1 and the second has `g` ≈ 0.222, so only the bottom wall is lit.

Edge cases. Before the flight window `fly` is presumably clamped to 0 by `Span`, so both bounces report -1 and stay dark. After the hit `fly` stays at 1, and both `since` values exceed 0.15, so both sparks sit at alpha 0 and both walls at 0.5 through the burst and the wrap back to the start. The loop therefore restarts with no visible pop. Exactly at a bounce, `since` is 0, which counts as struck, and the spark starts at full brightness on the same frame the bullet touches the point.

Nothing outside TrickShotArt changes. The reward cards only ask for a template of the art type, and no public names move. The wall comment about sitting 0.05 beyond the bounce point stays true, and the file header's claim that this class holds no state between frames also stays true. I will add a comment on the new block explaining the 1/3 and 2/3 timing.

A test should pin the helper. It should return -1 just below 1/3 for `j` = 0, return 0 at exactly 2/3 for `j` = 1, and return 1 for both bounces at `fly` = 1. It should also confirm that the wall alpha returns to exactly 0.5 once a flash has finished.

@@ -206,6 +206,16 @@
         private Image target;
         private Image targetRing;
         private Image burst;
+        /// <summary>
+        /// One impact spark per wall bounce, indexed like walls: 0 for the top wall, 1 for the
+        /// bottom wall.
+        /// </summary>
+        private readonly List<Image> sparks = new List<Image>();
+        /// <summary>
+        /// How much of the path parameter a bounce flash lasts. It is well under the 1/3 between
+        /// bounces, so the first flash is gone before the second starts.
+        /// </summary>
+        private const float SparkSpan = 0.15f;
 
         protected override Color Accent => new Color(1f, 0.45f, 0.85f);
 
@@ -228,6 +238,7 @@
             targetRing = Img(ArtSprites.Ring, new Color(1f, 0.35f, 0.35f));
             target = Img(ArtSprites.SolidCircle, new Color(1f, 0.35f, 0.35f));
             burst = Img(ArtSprites.SoftCircle, Color.white);
+            for (int i = 0; i < 2; i++) sparks.Add(Img(ArtSprites.SoftCircle, Color.white));
             bullet = Img(ArtSprites.SolidCircle, Color.white);
         }
 
@@ -242,6 +253,17 @@
             float a = k * 3f;
             int seg = Mathf.Min(2, Mathf.FloorToInt(a));
             return Vector2.Lerp(Path[seg], Path[seg + 1], a - seg);
+        }
+
+        /// <summary>
+        /// Flash progress for bounce j (0 for the top wall, 1 for the bottom). Since At gives each
+        /// segment an equal share, bounce j is reached at fly = (j + 1) / 3. Returns -1 before
+        /// that, then 0 rising to 1 over SparkSpan.
+        /// </summary>
+        private static float Bounce(float fly, int j)
+        {
+            float since = fly - (j + 1) / 3f;
+            return since < 0f ? -1f : Mathf.Clamp01(since / SparkSpan);
         }
 
         protected override void AnimateMotif(float dt)
@@ -271,6 +293,20 @@
             // The bullet shows from 0.1 up to 0.66. That is 0.01 past the hit at 0.65, when fly
             // has reached the end of its window and the bullet sits on the target.
             Tint(bullet, Color.white, cycle >= 0.1f && cycle < 0.66f ? 1f : 0f);
+
+            // Each wall contact sparks and briefly brightens the struck wall from 0.5 to full.
+            // Both are derived from fly, so nothing carries over between frames, and both are back
+            // at rest long before the cycle wraps.
+            for (int j = 0; j < sparks.Count; j++)
+            {
+                float k = Bounce(fly, j);
+                bool struck = k >= 0f;
+                float g = struck ? k : 0f;
+                Vector2 sp = Path[j + 1];
+                Place(sparks[j], sp.x, sp.y, 0.12f + g * 0.3f, 0.12f + g * 0.3f);
+                Tint(sparks[j], Color.white, struck ? (1f - g) * 0.9f : 0f);
+                Tint(walls[j], Color.white, struck ? 0.5f + 0.5f * (1f - g) : 0.5f);
+            }
 
             // The completed shot: the target shrinks, a burst flashes on it.
             bool hit = cycle >= 0.65f;
